When one subscriber to the router's Notified event throws, every later subscriber misses that document event, and the exception escapes into Revit's event handler. Callers need an opt-in way to keep the remaining subscribers running and have each failure reported through OnException. The default behaviour stays as it is.

Route builds a DocumentChangeArgs and calls the multicast delegate rp through ?.Invoke. A multicast call runs its targets in sequence and stops at the first exception. If the second of three subscribers throws, the third never hears about the save or open, and the exception leaves the Revit event handler. The router already holds a failure callback, OnException, which takes exactly a DocumentChangeArgs and an exception, but Route never uses it. ChangeSubscription probably wraps its own action in a try/catch that reports through ErrorHandler. Anything attached straight to Notified gets no such protection.

I want a public boolean property, IsolateSubscriberFailures, that defaults to false. When it is false, Route calls the delegate exactly as it does today. When it is true, Route walks rp.GetInvocationList() and calls each StateChangedHandler in its own try/catch, passing the same args instance and the caught exception to OnException. I am not making isolation the default, because callers may rely on the exception reaching Revit. I am also not adding a constructor parameter. A property can be set after ResourceSource.Initialize has already built the instance, and the existing two-argument construction stays untouched.

There are some edge cases. Today the args object is only built when rp is non-null, because ?.Invoke skips evaluating its argument, so I keep an early return before constructing it. OnException can be null after someone assigns SubscriptionFailed = null, so the isolated path calls it through ?.Invoke. An exception thrown by OnException itself is not caught and still leaves the handler. The args passed to OnException keeps its null exception slot, which matches how Changes reports failures. The comment in Route that says later subscribers are skipped has to be reworded to say this happens only when isolation is off.

As an example, take subscribers A, B and C, where B throws an InvalidOperationException on DocumentSaved. Today A runs, B throws, C is skipped and the exception propagates. With IsolateSubscriberFailures set to true, A, B and C all run, OnException receives the args and the InvalidOperationException once, and Route returns normally. A test should pin down both orders and check that the default still propagates.

@@ -57,6 +57,12 @@
         public System.Action<DocumentChangeArgs, System.Exception> OnException { get; set; }
 
         /// <summary>
+        /// When true, a subscriber that throws is reported to OnException and the remaining
+        /// subscribers still run. Defaults to false, where the exception leaves the handler.
+        /// </summary>
+        public bool IsolateSubscriberFailures { get; set; }
+
+        /// <summary>
         /// The router that ResourceSource.Initialize creates; null before it runs.
         /// </summary>
         internal static DocumentEventRouter Instance => ResourceSource.DocumentManager;
@@ -86,9 +92,30 @@
         void Route(DocumentState state, int documentId, System.EventArgs eventArgs, Autodesk.Revit.DB.Document document)
         {
             // The exception slot is always null here. Subscribers run synchronously inside the
-            // Revit event handler. If one throws, the later ones are skipped and the exception
-            // leaves the handler.
-            rp?.Invoke(this, new DocumentChangeArgs(state, documentId, document, eventArgs, null));
+            // Revit event handler. Unless IsolateSubscriberFailures is set, a throwing subscriber
+            // skips the later ones and the exception leaves the handler.
+            var handlers = rp;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new DocumentChangeArgs(state, documentId, document, eventArgs, null);
+            if (!IsolateSubscriberFailures)
+            {
+                handlers(this, args);
+                return;
+            }
+            foreach (StateChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    OnException?.Invoke(args, ex);
+                }
+            }
         }
 
         /// <summary>
